When a graph hands the layout a node whose X, Y or one of the two values behind its radius is NaN or infinite, the node's starting state takes that value as it is. One such node can then spoil the forces computed for others. Every node built from such a graph should start with a usable position and radius. An unusable coordinate should be replaced by a random one, spread as in the random start mode, for fixed nodes too. An unusable radius value should count as zero. Nodes with ordinary values must start exactly as they do today.

The constructor trusts whatever the graph returns. Radius is the sum of graph.t(node) and graph.e(node) divided by four, and in every mode other than 0 and 1 the starting X and Y are copied straight from graph.n(node). Nothing checks that these four values are finite. NaN and infinity survive addition, division and assignment, so a single bad value lands in the node's state unchanged and stays there when the constructor ends.

The damage probably does not stay with that one node. The force loop works over two arrays of these objects, and AddRepulsion takes a node and reads the others from _nodes. A distance measured to a NaN position is NaN, so I expect the force on the other node to become NaN too, and its next move to carry the problem further. I have not confirmed each step of that arithmetic, but the sound place to stop it is where the value enters, since every later formula would otherwise need its own check.

Two examples show the gap. With 40 and NaN for the radius, the present line gives NaN; treating the bad value as zero gives 40 / 4, so 10. With an X of NaN and a Y of 120 in the copying mode, the present lines store exactly that pair. With the new lines Y is still 120, and X becomes a draw between minus and plus the scatter half-width. For the ordinary 40 and 20 the radius is 15 before and after.

For the radius I judge each of the two values by itself rather than the finished quotient. Checking only the result would throw away a good 40 because its partner is NaN. Zero is a safe replacement in the sense that it is nothing new: a node for which the graph returns 0 and 0 already gets a radius of 0 today, so the rest of the layout already has to cope with it. I leave negative values alone, because they are finite and changing them would be a different decision.

For coordinates, zero looks tempting but is the weaker choice. If several nodes lack a usable position, they would all start on the same point, and coincident nodes give a repulsion no direction to push in. Mode 0 already has an answer for nodes without a meaningful position: scatter them in a cube whose half-width is 0.45 times size times a value derived from count. Using the same spread for a bad coordinate keeps one rule for unknown positions. That means the half-width expression should exist once and serve both paths, with mode 0 getting the same number as before.

I replace axis by axis, so a node with only one bad coordinate keeps the good one. The scatter is centred on the origin, so in a drawing that lies far from it the replaced coordinate may begin some way off; the layout's forces should probably draw it in, and a finite start is in any case better than NaN. Throwing an exception is the other option, but it would refuse a whole graph for one node that can be placed perfectly well.

Fixed nodes need the same treatment. A fixed node with a NaN coordinate has no real place to be held at, and it would affect its neighbours just as a movable one does. Its depth is still drawn within 0.3 times size either way, and a node that is not fixed still gets a Z of 0.0, so the branch on Fixed does not have to change.

The random sequence deserves care. The replacement draws from random only when a coordinate is not finite. A graph with finite coordinates therefore takes no additional draws, and a layout with a given seed should start from the same state as now. A graph with a bad coordinate does consume one more draw for each such axis, which shifts the values that later nodes receive; since that graph starts from a NaN or infinite position today, I accept that. I do not guard size or count: they arrive as constructor arguments rather than from the graph, and a non-finite size would still give an unusable scatter.

A test should pin down the radius for 40 and 20, for 40 and NaN, and for two infinite values, expecting 15, 10 and 0. In the copying mode it should check that finite coordinates arrive untouched with no additional draw, that NaN and both infinities give a finite coordinate within the scatter range, that the good axis survives, and that a fixed node behaves alike. The finiteness check combines double.IsNaN and double.IsInfinity, which every version of .NET offers. The comments on the modes and on the radius have to mention the new rule, or they would be incomplete.

@@ -3,7 +3,9 @@
  * last force and its correlation, radius, and grouping fields. The constructor picks the starting
  * position by initMode. Mode 1 places the node at the origin. Mode 0 scatters it at random in a
  * cube whose half-width is 0.45·size times a value derived from count. Any other mode copies the
- * graph's X and Y, and only fixed nodes get a random depth.
+ * graph's X and Y, and only fixed nodes get a random depth. A graph coordinate that is NaN or
+ * infinite is replaced by a random one with the spread of mode 0. In every mode, a NaN or infinite
+ * value counts as zero in the radius.
  */
 using zaldaNia.jalsaTro.Algorithms;
 namespace k
@@ -43,8 +45,9 @@
                 // alone decides which temperature rate applies.
                 LastCorrelation = 1.0;
                 // A quarter of the sum of the two values the graph returns for the node; for
-                // example, 40 and 20 give a radius of 15.
-                Radius = (graph.t(node) + graph.e(node)) / 4.0;
+                // example, 40 and 20 give a radius of 15. Each value is checked by itself, so that
+                // 40 and NaN still give a radius of 10.
+                Radius = (FiniteOrZero(graph.t(node)) + FiniteOrZero(graph.e(node))) / 4.0;
                 Size = size;
                 switch (initMode)
                 {
@@ -54,7 +57,7 @@
 
                     case 0:
                     {
-                        double spread = 0.45 * size * Hg.FH.Fs.S(count, 'Υ', 'Ϛ');
+                        double spread = GetScatterHalfWidth(size, count);
                         X = random.W(-spread, spread);
                         Y = random.W(-spread, spread);
                         Z = random.W(-spread, spread);
@@ -63,8 +66,9 @@
                 }
                 // Fixed nodes get a random depth within ±0.3·size; other nodes stay on the Z = 0
                 // plane.
-                X = graph.n(node).a_;
-                Y = graph.n(node).b_;
+                // Each axis is checked by itself, so a node with one bad coordinate keeps the other.
+                X = FiniteOrScattered(graph.n(node).a_, size, count, random);
+                Y = FiniteOrScattered(graph.n(node).b_, size, count, random);
                 if (Fixed)
                 {
                     Z = random.W(-size * 0.3, size * 0.3);
@@ -74,6 +78,35 @@
                     Z = 0.0;
                 }
             }
+
+            // Half-width of the cube around the origin in which nodes are scattered at random.
+            private static double GetScatterHalfWidth(double size, int count)
+            {
+                return 0.45 * size * Hg.FH.Fs.S(count, 'Υ', 'Ϛ');
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            private static double FiniteOrZero(double value)
+            {
+                return IsFinite(value) ? value : 0.0;
+            }
+
+            // Draws from random only for a bad coordinate, so the random sequence is unchanged for
+            // graphs whose coordinates are all finite. A constant instead of a random value would
+            // put all such nodes on the same spot.
+            private static double FiniteOrScattered(double coordinate, double size, int count, yN random)
+            {
+                if (IsFinite(coordinate))
+                {
+                    return coordinate;
+                }
+                double spread = GetScatterHalfWidth(size, count);
+                return random.W(-spread, spread);
+            }
         }
     }
 }
